On the radial chart, a tooltip is placed beside whichever item in the tooltip list happens to have a position first, whatever the user is pointing at. With several series around the circle, the tooltip can open on the far side of the chart from the pointer. If no item has a usable position, it ends up near the top-left corner.

Tooltips, primary and secondary alike, should open beside the item closest to the pointer, and beside the pointer itself when no item has a position. The sideways shift and the behaviour without an item list should stay as they are.

GetOriginPoint receives the pointer coordinates as x and y, but once tooltipsObject is a CPList it never looks at them. It walks the list, copies each item's bounds into valueX and valueY, and stops at the first item where either value is above zero. The result depends only on list order. The pointer matters only in the last return, when there is no list at all.

For a chart that runs left to right, taking the first item would often be tolerable, because items for one category tend to share a horizontal position. On a radial chart the items can sit at any angle and any radius, so the first one in the list has no particular relation to where the user is pointing. A tooltip that opens across the circle from the hovered shape reads as belonging to something else.

Take a list with items at (120, 80) and (300, 240), and a pointer at (290, 250). Today the loop stops at the first item, and the tooltip starts at 120 plus the offset, 80. The squared distances from the pointer are 57800 for the first item and 200 for the second, so the second should win and the tooltip should start at 300 plus the offset, 240. For a secondary tooltip the same anchor applies with the offset subtracted.

The loop also has a poor ending. If no item qualifies, valueX and valueY keep whatever the last item had, and for an empty list they keep their initial zeros. One item at (0, 0) with the pointer at (290, 250) therefore gives an origin of the offset, 0, up in the corner. The pointer is a much better guess there, so I want 290 plus the offset, 250.

Comparing the two positions only makes sense if they are in the same coordinate space. The method already returns either an item position or the raw pointer as the same kind of origin point, so its callers must already treat both as one space. That is an inference from this method and not something I have confirmed in the code that fills in the bounds, so it is worth a quick check on a high-density display.

I keep the existing test for whether an item has a position: X above zero or Y above zero. An item at (-5, 40) still counts and an item at (0, 0) still does not. Tightening that rule to require both values would drop items lying on an edge, and loosening it would let items that were probably never laid out win whenever the pointer is near the corner. The rule moves into a small helper with a name, because the search reads better when skipping an item is one clear condition.

The search returns an index, with -1 for no match, so the caller can seed valueX and valueY with the pointer and overwrite them only when something is found. I compare squared distances, since only the order matters and a square root would add nothing. The distance is taken to the X and Y of the bounds, which is the very point the tooltip is anchored to. If the bounds also carry a size, measuring to their centre might feel slightly different, but then the measured point and the anchor would disagree.

Ties go to the earliest item, because a later one must be strictly closer to replace it. That matters where two series meet at the same value: the choice stays stable and follows list order, as it does now. The first positioned item is accepted without any comparison, so an odd pointer value such as NaN leaves the search on that first item, which is what today's loop would choose.

I considered sorting the list by distance, or reordering it before it arrives here. Both would touch an object that the tooltip content is probably built from as well, and could change the order of its rows. A read-only pass avoids that. Another option is to drop the list and always use the pointer, but then the tooltip would trail every mouse movement instead of sitting beside a data item. Choosing the nearest item keeps it attached to the data, and it moves only when a different item becomes the closest.

When the list has no positioned item, I still apply the offset to the pointer. Returning the bare pointer would put the primary and secondary tooltips on exactly the same spot and directly under the cursor. The branch without a list is different: it returns the pointer unshifted today, and I leave it that way because nothing about it is wrong. Its comment stays true.

Both overrides already pass x and y through and differ only in the isSecondary flag, so they need no new logic and their signatures stay put. I add short summaries to them, since the relation between pointer and anchor is now part of what they promise. The summary on GetOriginPoint and the file header both describe the first-item rule and must be reworded. Visualizations are created elsewhere with just a context id, and that keeps working because the constructor is not involved.

A test should pin down the two-item case above for both the primary and secondary variants, with the pointer near each item in turn, so that list order alone cannot make it pass. It should also cover an unpositioned item ahead of a positioned one, two items at equal distance, an empty list, and a list whose only item is at (0, 0). One more case without a list should confirm that the raw pointer comes back with no offset. In every list case Y must equal the anchor's Y exactly, since only X is shifted.

@@ -2,8 +2,9 @@
  * Draws each data column as an area series on a radial chart, with an optional trendline for each
  * series. ProcessColumn picks a brush by series index and lets the widget delegate override it
  * depending on how the key and the title relate. It then calls the virtual AddSeries followed by
- * SetTrendLine. Tooltips are anchored at the first item with a positive position, shifted right
- * for primary tooltips and left for secondary ones.
+ * SetTrendLine. Tooltips are anchored at the positioned item nearest to the pointer, or at the
+ * pointer when no item has a position, shifted right for primary tooltips and left for
+ * secondary ones.
  */
 using System;
 
@@ -83,34 +84,42 @@
 		    ((RadialChart)this.Chart).AddSeries(data, labels, CategoryDataItemType.Area, ColorUtility.ConvertToNative(color), ColorUtility.ConvertToNative(color), title, key);
 		}
 
+		/// <summary>
+		/// Places the primary tooltip to the right of the item nearest to the pointer, which is
+		/// at x and y.
+		/// </summary>
 		protected override NativePoint GetTooltipOriginPoint(object tooltipsObject, double x, double y)
 		{
 			return this.GetOriginPoint(tooltipsObject, x, y, false);
 		}
 
+		/// <summary>
+		/// Places the secondary tooltip to the left of the item nearest to the pointer, which is
+		/// at x and y.
+		/// </summary>
 		protected override NativePoint GetSecondaryTooltipOriginPoint(object tooltipsObject, double x, double y)
 		{
 			return this.GetOriginPoint(tooltipsObject, x, y, true);
 		}
 		
 		/// <summary>
-		/// Takes the first item whose X or Y is positive. If no item has one, it uses the last
-		/// item's position, or 0,0 for an empty list. The X value is then moved by the
-		/// density-adjusted tooltip offset, subtracted for secondary tooltips and added for primary
-		/// ones, while Y is left unchanged.
+		/// Anchors the tooltip at the positioned item nearest to the pointer. Around a circle the
+		/// order of the items says nothing about which one is being pointed at, so the distance
+		/// decides. If the list is empty or no item has a position, the pointer is the anchor.
+		/// The X value is then moved by the density-adjusted tooltip offset, subtracted for
+		/// secondary tooltips and added for primary ones, while Y is left unchanged.
 		/// </summary>
 		private NativePoint GetOriginPoint(object tooltipsObject, double x, double y, bool isSecondary) {
 			if (tooltipsObject is CPList) {
 				CPList list = (CPList)tooltipsObject;
-				float valueX = 0;
-				float valueY = 0;
-				for (int i = 0; i < list.Count; i++) {
-					var item = (TooltipItem)list[i];
+				// The pointer stands in for the anchor until a positioned item is found.
+				float valueX = (float) x;
+				float valueY = (float) y;
+				int nearestIndex = this.FindNearestPositionedItem(list, x, y);
+				if (nearestIndex >= 0) {
+					var item = (TooltipItem)list[nearestIndex];
 					valueX = item.bounds.X;
 					valueY = item.bounds.Y;
-					if (valueY > 0 || valueX > 0) {
-						break;
-					}
 				}
 
 				var offset = NativeUIUtility.Utility().Densify(BaseVisualization.TOOLTIP_OFFSET);
@@ -120,5 +129,45 @@
 			// Without a list, the raw pointer coordinates are returned unchanged.
 			return new NativePoint((float) x, (float) y);
 		}
+
+		/// <summary>
+		/// Returns the index of the positioned item closest to the given point, or -1 when the
+		/// list holds none. Of several items at the same distance the earliest one wins.
+		/// </summary>
+		private int FindNearestPositionedItem(CPList list, double x, double y) {
+			int nearestIndex = -1;
+			double nearestDistance = 0;
+			for (int i = 0; i < list.Count; i++) {
+				var item = (TooltipItem)list[i];
+				if (!this.HasPosition(item)) {
+					continue;
+				}
+
+				double distance = this.GetSquaredDistance(item, x, y);
+				if (nearestIndex < 0 || distance < nearestDistance) {
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// An item counts as positioned when its X or its Y is positive.
+		/// </summary>
+		private bool HasPosition(TooltipItem item) {
+			return item.bounds.X > 0 || item.bounds.Y > 0;
+		}
+
+		/// <summary>
+		/// Measured to the same X and Y that the tooltip is anchored at. The square is enough,
+		/// as the distances are only compared with each other.
+		/// </summary>
+		private double GetSquaredDistance(TooltipItem item, double x, double y) {
+			double deltaX = item.bounds.X - x;
+			double deltaY = item.bounds.Y - y;
+			return deltaX * deltaX + deltaY * deltaY;
+		}
     }
 }
